Placed hands every component back as a plain Component, so Add has to cast its result back to the type it just asked for. Placed also uses Fill's return value in a mixed-type conditional. Scene builders should get the component back with its own type, without a cast.

Today Placed takes and returns a Component. It sets up a moving panel if the component is one, and ends with `return script != null ? Fill(script) : c;`. That conditional mixes a MonoBehaviour and a Component just to return the object it was given, because Fill hands back its argument. Add asks for a specific T, adds it with the non-generic `AddComponent(typeof(T))` and casts Placed's result back with `(T)`. The type is known at the call site, lost inside Placed and then recovered by the cast. The cast can never fail, but it hides that, and each reader has to check that Fill really returns the same object.

I want Placed to be generic over the component type with a Component constraint, so it returns exactly what it was given. Add can then use the generic `AddComponent<T>()`, which the file already uses for IAPScreenManager, and return Placed's result directly. Inside Placed, I call Fill only for its side effect when the component is a script, then return c. That states plainly that the component itself comes back. I leave the `as`-and-null-check for the panel in place rather than reaching for newer pattern syntax, because the rest of the file uses that style throughout.

Fill's own call, `Placed(Child(script.gameObject, field.Name).AddComponent(type))`, still compiles unchanged. There T is inferred as Component and the result goes straight into SetValue, so reflection-driven filling behaves as before. The `as AnimateTweenUsingPositionArray` test still works on a T constrained to Component. Every caller of Add, including Texts and the Menu builders, gets the same instance with the same type as today.

Take Add<TextMesh>(root, "energyTime"). Today it adds the mesh through typeof, Placed returns it unchanged as a Component, and the cast makes it a TextMesh again. With generic Placed, the TextMesh flows through with no cast. Add<AnimateTweenUsingPositionArray>(root, "LevelsMain") still gets positions { (0,0,0), (0,1000,0) }, sits at localPosition (0,1000,0) and is filled. A test should check that Add returns the same instance as GetComponent on the new child, that a panel starts at OFF_SCREEN, and that its empty fields get children.

@@ -56,8 +56,9 @@
 
 	/// <summary>
 	/// A new component is filled in turn; a moving panel gets its positions and starts off screen.
-	/// </summary>
-	static Component Placed(Component c)
+	/// The component comes back as the type it was passed as.
+	/// </summary>
+	static T Placed<T>(T c) where T : Component
 	{
 		// A new panel starts at index 1, off screen, until something moves it to index 0.
 		AnimateTweenUsingPositionArray panel = c as AnimateTweenUsingPositionArray;
@@ -66,14 +67,17 @@
 			panel.positions = new[] { ON_SCREEN, OFF_SCREEN };
 			panel.transform.localPosition = OFF_SCREEN;
 		}
+		// Only scripts are filled. Fill works on the object it is given, so the component itself
+		// comes back, and non-script components come back unchanged.
 		MonoBehaviour script = c as MonoBehaviour;
-		// Non-script components come back unchanged.
-		return script != null ? Fill(script) : c;
+		if (script != null)
+			Fill(script);
+		return c;
 	}
 
 	static T Add<T>(GameObject parent, string name) where T : Component
 	{
-		return (T)Placed(Child(parent, name).AddComponent(typeof(T)));
+		return Placed(Child(parent, name).AddComponent<T>());
 	}
 
 	/// <summary>
